A history page is always put in front of the bars already stored, whatever its open times are. If the page overlaps those bars, or covers a gap between them, the chart ends up with duplicate bars or with bars out of time order. We want both history calls, OHLC and bid/ask, to leave the store in ascending order: missing bars land where their open time belongs, and a bar whose open time is already stored keeps its stored values. Pages must still be ascending with arrays of equal length. Pages entirely older than the store, and the events raised, should behave as today.

Both history methods do the same thing to the store: they raise BeforeHistoricalDataChanged, call InsertRange at index 0 on all nine lists, refresh the series and raise AllDataSeriesChanged. The comment in the OHLC method gives the case this is right for, stored t10 and t11 with inserted t8 and t9, and then says outright that neither order nor length is checked. Position is therefore decided only by arrival. Nothing compares the page's open times with those already held, although every page brings them along.

That goes wrong as soon as a page is not strictly older than the first stored bar. Take stored bars at 10:00 and 10:01 and a page with 9:59 and 10:00. The present lines give 9:59, 10:00, 10:00, 10:01. The 10:00 bar is there twice, perhaps with different prices, RecordCount is one too high, and anything that sums or averages over the series counts that bar twice. A live bar arriving before the first history page is probably the commonest way into this state.

The second failure is a gap. Live bars are appended whenever they are later than the last one, so a stretch without live data leaves the store with a hole. Say it holds 10:00 and 10:03 and a page brings 10:01 and 10:02. Today the result is 10:01, 10:02, 10:00, 10:03, so the open time series runs backwards in the middle. A chart drawn from that, or an indicator walking through it, has no way to recover the right sequence.

The rule I want is that open time decides position, for history as it already does for live bars. A page bar goes where its open time belongs among the stored bars, and a page bar whose open time is already stored is left out. When the page is wholly older this comes down to the present behaviour, because every page bar comes before every stored one. The ordinary case of loading older history while scrolling back therefore gives the same bars in the same positions.

The conflict rule needs a decision. I keep the stored bar. The newest stored bar has most likely been updated by live calls since the server assembled the page, so overwriting it would move the chart back until the next live call arrives. For older bars the two versions are probably identical anyway. Letting history win would need an exception for the forming bar, and the store has no mark that tells me which bar that is. One rule for every stored bar is easier to state and to test.

A cheaper option is to cut the page off at the first stored open time and go on inserting at index 0. That cures the duplicate but not the gap: in the second example both page bars would be thrown away and the hole would stay for good. Sorting the combined lists afterwards is the other obvious route, but nine parallel lists can't be sorted independently, and equal open times would still need a rule. Two ascending sequences call for a merge, which is one pass over each.

Because index i must mean the same bar in all nine lists, I don't want nine separate merge decisions. GetMergeOrder looks only at open times and returns one list of sources, and Merge applies that list to each column. A non-negative entry i means bar i of the page, and ~i means stored bar i, which is always negative, so the two can't be confused. For the gap example the order is ~0, 0, 1, ~1, and the open times come out as 10:00, 10:01, 10:02, 10:03. For the overlap example it is 0, ~0, ~1, giving 9:59, 10:00, 10:01.

The order has to be worked out before any column changes, since it reads _openTime and _openTime is itself one of the columns. It also has to come after BeforeHistoricalDataChanged, so that it describes the store as it stands once the handlers have run. Merge reads from the column it is about to refill, so it materialises the result with ToList before clearing. Refilling the same list object means the readonly fields stay as they are and Refresh keeps working from the lists it already knows.

The two public methods then differ only in how they fill the columns, so I give them a shared InsertHistory and leave the mapping where it is. OHLC bars still pass close as the ask and mark both sides real. Bid/ask bars still pass the bid as all four prices and a volume of 1.0 each. The flags and tick volumes now have to be arrays, because Merge picks elements by index, hence the ToArray calls. One flag array can serve both sides of an OHLC page because it is only read.

Bid/ask pages deserve a separate thought, since several ticks may carry the same open time. If they share it only among themselves, GetMergeOrder keeps them all, in page order, because it compares a page bar with stored bars and never with its neighbours in the page. If a stored bar already has that time, every page tick with it is dropped. That fits the class summary, where a live bar with the open time of the last bar replaces it: one open time stands for one bar. It is a visible difference at page boundaries, and an intended one.

The merge assumes ascending pages. A descending page that is wholly older than the store still lands in front in its own order, as it does now, so nothing gets worse there, but I make no attempt to repair it. Arrays of unequal length silently push the columns out of step at present. With indexed access a column shorter than openTime fails with an exception partway through, while surplus entries in a longer one are ignored. Neither is valid input, so I state the requirement in a comment and don't build a policy around it.

The events need care because other parts probably rebuild on them. Each history call still raises BeforeHistoricalDataChanged once, before any list changes, and AllDataSeriesChanged once, after the refresh. I keep both even when a page brings nothing new, since a caller may be waiting for the signal that its page has been handled. A subscriber that assumes the old bars moved along by exactly the page's length would now be wrong for an overlapping page. I should check whether any does, though RecordCount gives the true length either way.

On cost, a merge walks the whole store once for the order and once per column. That sounds heavier than InsertRange, but inserting at index 0 already shifts every stored element, and Refresh then hands each complete list to its series. The work stays proportional to stored plus incoming bars. It happens per history page, not per tick, so I see no reason for a separate fast path for older pages. A shortcut would only be a second route to the same result that needs its own tests.

MainThreadDataManagerFactory constructs the class with no arguments, and neither that nor any public signature changes. Tests should pin the overlap and gap examples through both history methods, with distinct values per column so that a misaligned list shows up, and should check that the stored 10:00 prices survive. They should also cover a wholly older page, an empty store, a fully duplicate page that still raises both events, and two ticks sharing an open time within one page. A live call after a merge is worth adding too, to confirm it updates the newest bar.

@@ -1,7 +1,8 @@
 /*
  * Keeps nine parallel lists as the only place bars are changed and copies them into the public
- * series with Refresh after every change. History calls raise BeforeHistoricalDataChanged, insert
- * at index 0, refresh, then raise AllDataSeriesChanged. Live calls go through SetLive and raise
+ * series with Refresh after every change. History calls go through InsertHistory: it raises
+ * BeforeHistoricalDataChanged, merges the page by open time, refreshes, then raises
+ * AllDataSeriesChanged. Stored bars win over page bars. Live calls go through SetLive and raise
  * SingleItemChanged with the bar's index. OHLC bars copy close into ask and mark both sides real.
  * Bid/ask ticks put the bid into all four prices and count a volume of 1. Only Open, High, Low and
  * Close get an Identity, so only they can be found by name.
@@ -16,15 +17,16 @@
 namespace Mobile.AlgoModel.DataManager
 {
     /// <summary>
-    /// The bars of one chart: history is inserted in front of what is there, a live bar with the open
-    /// time of the last bar replaces it, a later one is appended. The series are refreshed from the
-    /// columns after every change.
+    /// The bars of one chart: history is merged in by open time and never overwrites a stored bar, a
+    /// live bar with the open time of the last bar replaces it, a later one is appended. The series
+    /// are refreshed from the columns after every change.
     /// </summary>
     public class MainThreadDataManager : IMainThreadDataManager
     {
         /// <summary>
         /// Index i of every list is the same bar, so all nine must always change together and keep
-        /// equal lengths; RecordCount reads only this one.
+        /// equal lengths; RecordCount reads only this one. The times ascend as long as every history
+        /// page does, and GetMergeOrder relies on that.
         /// </summary>
         private readonly List<DateTime> _openTime = new List<DateTime>();
         private readonly List<double> _open = new List<double>();
@@ -118,52 +120,48 @@
 
         public void InsertHistoricalOhlcTrendBars(DateTime[] openTime, double[] open, double[] high, double[] low, double[] close, double[] volume)
         {
+            // OHLC bars have no separate ask, so ask mirrors close and both sides are marked real.
+            // Select yields one true per bar, so the flags are as long as the other arrays.
+            var isReal = close.Select(_ => true).ToArray();
+            InsertHistory(openTime, open, high, low, close, volume, close, isReal, isReal);
+        }
+
+        public void InsertHistoricalBidAskTrendBars(DateTime[] openTime, double[] bid, bool[] isRealBid, double[] ask, bool[] isRealAsk)
+        {
+            // Each tick counts as a volume of 1.
+            var volume = bid.Select(_ => 1.0).ToArray();
+            // The bid fills all four prices, so every tick bar is flat.
+            InsertHistory(openTime, bid, bid, bid, bid, volume, ask, isRealBid, isRealAsk);
+        }
+
+        public void AddLiveTrendBarOhlc(in DateTime openTime, double open, double high, double low, double close, long volume)
+        {
+            // The long volume becomes a double through SetLive's parameter.
+            SetLive(openTime, open, high, low, close, volume, close, true, true);
+        }
+
+        public void AddLiveTrendBarBidAsk(in DateTime openTime, double bid, bool isRealBid, double ask, bool isRealAsk)
+        {
+            SetLive(openTime, bid, bid, bid, bid, 1, ask, isRealBid, isRealAsk);
+        }
+
+        private void InsertHistory(DateTime[] openTime, double[] open, double[] high, double[] low, double[] close, double[] volume, double[] ask, bool[] isRealBid, bool[] isRealAsk)
+        {
             BeforeHistoricalDataChanged.Raise();
-            // Example: stored [t10, t11] with inserted [t8, t9] gives [t8, t9, t10, t11]. Neither
-            // order nor length is checked.
-            _openTime.InsertRange(0, openTime);
-            _open.InsertRange(0, open);
-            _high.InsertRange(0, high);
-            _low.InsertRange(0, low);
-            _close.InsertRange(0, close);
-            _tickVolume.InsertRange(0, volume);
-            // OHLC bars have no separate ask, so ask mirrors close and both sides are marked real.
-            _ask.InsertRange(0, close);
-            // Select yields one true per bar, keeping the flag lists the same length as the
-            // others.
-            _isRealBid.InsertRange(0, close.Select(_ => true));
-            _isRealAsk.InsertRange(0, close.Select(_ => true));
+            // One order for all nine lists keeps index i the same bar in each of them. The page must
+            // be ascending and its arrays equally long; neither is checked.
+            var order = GetMergeOrder(openTime);
+            Merge(_openTime, openTime, order);
+            Merge(_open, open, order);
+            Merge(_high, high, order);
+            Merge(_low, low, order);
+            Merge(_close, close, order);
+            Merge(_tickVolume, volume, order);
+            Merge(_ask, ask, order);
+            Merge(_isRealBid, isRealBid, order);
+            Merge(_isRealAsk, isRealAsk, order);
             Refresh();
             AllDataSeriesChanged.Raise();
-        }
-
-        public void InsertHistoricalBidAskTrendBars(DateTime[] openTime, double[] bid, bool[] isRealBid, double[] ask, bool[] isRealAsk)
-        {
-            BeforeHistoricalDataChanged.Raise();
-            _openTime.InsertRange(0, openTime);
-            // The bid fills all four prices, so every tick bar is flat.
-            _open.InsertRange(0, bid);
-            _high.InsertRange(0, bid);
-            _low.InsertRange(0, bid);
-            _close.InsertRange(0, bid);
-            // Each tick counts as a volume of 1.
-            _tickVolume.InsertRange(0, bid.Select(_ => 1.0));
-            _ask.InsertRange(0, ask);
-            _isRealBid.InsertRange(0, isRealBid);
-            _isRealAsk.InsertRange(0, isRealAsk);
-            Refresh();
-            AllDataSeriesChanged.Raise();
-        }
-
-        public void AddLiveTrendBarOhlc(in DateTime openTime, double open, double high, double low, double close, long volume)
-        {
-            // The long volume becomes a double through SetLive's parameter.
-            SetLive(openTime, open, high, low, close, volume, close, true, true);
-        }
-
-        public void AddLiveTrendBarBidAsk(in DateTime openTime, double bid, bool isRealBid, double ask, bool isRealAsk)
-        {
-            SetLive(openTime, bid, bid, bid, bid, 1, ask, isRealBid, isRealAsk);
         }
 
         private void SetLive(DateTime openTime, double open, double high, double low, double close, double volume, double ask, bool isRealBid, bool isRealAsk)
@@ -210,6 +208,39 @@
             SingleItemChanged.Raise(new SingleItemChangedEventArgs(action, last));
         }
 
+        private List<int> GetMergeOrder(DateTime[] historyTime)
+        {
+            // Each entry is one bar of the result: i is bar i of the page, ~i is stored bar i.
+            // Example: stored [t10, t12] with page [t9, t10, t11] gives [0, ~0, 2, ~1].
+            var order = new List<int>(_openTime.Count + historyTime.Length);
+            var stored = 0;
+            for (var i = 0; i < historyTime.Length; i++)
+            {
+                while (stored < _openTime.Count && _openTime[stored] < historyTime[i])
+                {
+                    order.Add(~stored++);
+                }
+                // A page bar whose open time is already stored is left out.
+                if (stored == _openTime.Count || _openTime[stored] != historyTime[i])
+                {
+                    order.Add(i);
+                }
+            }
+            while (stored < _openTime.Count)
+            {
+                order.Add(~stored++);
+            }
+            return order;
+        }
+
+        private static void Merge<T>(List<T> column, T[] history, List<int> order)
+        {
+            // ToList finishes reading the column before it is cleared and refilled.
+            var merged = order.Select(source => source >= 0 ? history[source] : column[~source]).ToList();
+            column.Clear();
+            column.AddRange(merged);
+        }
+
         private void Refresh()
         {
             // Every series is rebuilt in full from its list on each change, for history and live
